A fishing message that needs to be seen immediately can only get on screen ahead of the others by pausing the stage, and that also throws away every message still waiting. A request that does not pause has to wait its turn behind whatever is playing.

Callers need a way to show a message at once without pausing the stage and without losing anything. The message it interrupts should be shown again from its start afterwards, including its own pause if it had one, followed by the rest in their existing order. Existing requests must behave exactly as they do today.

The public ShowFont gives a caller two outcomes when a message is already on screen. If the request pauses, or is RAMPAGE, it calls listFontData.Clear(), releases any held pause, hides aniFont and both texts, and so takes the screen. Otherwise it joins the back of the queue, as the comment about a GOOD arriving during BAD describes. Urgency is therefore tied to two side effects that have nothing to do with it: stopping the stage and discarding messages the player has not seen.

The need is real in the program. A multiplayer item screen adds currentFontData to listFontData by hand and then asks for a CUSTUM_MESSAGE_GOOD without a pause, which looks like an attempt to keep the current message alive around a more important one. Adding at the back cannot give that result by itself, because the saved entry lands behind everything already waiting. The class that owns the queue is the better place for this.

I add a separate public method, ShowFontFirst, instead of another flag on ShowFont. The existing overloads already end in a bool bPause_, so a second bool beside it would be easy to pass in the wrong position. I also make tableID and fValue required. With defaults, a call carrying only a number would bind it to tableID, whereas the existing font-and-number overload treats that number as fValue. Spelling out both avoids a silent mix-up.

When a message is playing, the method inserts currentFontData at index 0 of listFontData, hides what is on screen and starts the new entry through the private ShowFont. Index 0 matters because the end-of-animation handler shows the front entry next. Take BAD playing with GOOD and WOW waiting, and an urgent CUSTUM_MESSAGE_GOOD with table 403020400. Through ShowFont without a pause, the queue becomes GOOD, WOW, CUSTUM_MESSAGE_GOOD and BAD keeps playing. With a pause, GOOD and WOW are cleared and BAD is lost. Through ShowFontFirst, CUSTUM_MESSAGE_GOOD plays at once and the queue becomes BAD, GOOD, WOW.

Calling the public ShowFont after hiding the current message would be shorter, but it is wrong for RAMPAGE: that kind enters the clearing branch even with bPause_ false, so the entry I have just put back would vanish along with the others. Going directly to the private ShowFont keeps the promise for every kind. It also means RAMPAGE sent through the new method no longer empties the queue, while RAMPAGE sent through ShowFont still does.

Some requests never occupy aniFont, and they must not displace anything. Out-of-range values and HOOK_IT go to the public ShowFont, so its existing filtering and routing stay in one place. SHOW_TIME is handed to EffectSpecial by the private ShowFont without activating aniFont, so I skip the displacement for it and let it pass straight through. Otherwise the current message would be hidden, nothing would start on aniFont, and no end callback would arrive to bring the queue back.

Pauses need care. If the interrupted message holds one, hiding it has to release the stage, since the urgent message is not meant to pause. The stored entry still carries its own bPause, so it asks for the pause again when it is replayed. The release and the three SetActive calls are exactly what the clearing branch does already, so I move them into HideCurrentFont and use it from both places in the same order. The queue clearing stays outside, because that is where the two behaviours differ.

The fireworks animation is separate from aniFont, so hiding aniFont alone would leave it running over the urgent message. The new method turns it off when it displaces something. The mastery kinds probably start it again whenever they are shown, which suits the replay, but that is worth checking by eye. I leave the clearing branch as it is here, since existing requests should not change in any detail.

Two urgent requests in a row stack: the second interrupts the first, which goes to the front and plays next, ahead of the older interrupted message. That is consistent, but a caller that repeats the request every frame would keep lengthening the queue, so it belongs on events, not in an update loop. The hiding does not raise fishingFontEnd either; that still waits until the queue runs empty, after the interrupted message has had its turn. The descriptions that call the queue first-in, first-out, or speak of its oldest entry, stop being accurate, so I correct them too.

A test should pin the BAD, GOOD, WOW order above, and the same case with RAMPAGE as the urgent kind. It should also interrupt a pausing message and check that UnPause comes once at the interruption and Pause again on replay. SHOW_TIME and HOOK_IT sent through the new method should leave both the current message and the queue untouched, and with nothing playing the urgent message should simply start.

@@ -2,7 +2,9 @@
  * Shows one on-screen message animation at a time during fishing, with an optional text line, and
  * queues requests that arrive while one is playing. The public ShowFont overloads filter and route
  * each request: some kinds go to EffectSpecial, pausing requests clear the queue and cut the
- * current message, and the rest either play now or join listFontData. The private ShowFont starts
+ * current message, and the rest either play now or join listFontData. ShowFontFirst shows a message
+ * at once without a pause and returns the interrupted one to the front of listFontData. The private
+ * ShowFont starts
  * the animation, pauses the stage when asked, and fills, attaches and places the text. When the
  * animation ends, PlayEndDelegate releases the pause, hides everything and plays the next queued
  * entry, or calls fishingFontEnd when the queue is empty.
@@ -30,7 +32,8 @@
     private SETextMesh_Play     textPlay;
     private SETextMesh_Play     textPlay_ForMiniGame;
     /// <summary>
-    /// First-in, first-out queue of entries waiting for aniFont to finish.
+    /// Entries waiting for aniFont to finish, played from the front. ShowFont adds to the back;
+    /// ShowFontFirst puts the message it interrupts back at the front.
     /// </summary>
     protected internal List<stGUI_FISHING_FONT_DATA> listFontData = new List<stGUI_FISHING_FONT_DATA>();
 #endregion
@@ -76,7 +79,7 @@
 
     /// <summary>
     /// Only aniFont is given this callback here. When it ends, any pause is released and the
-    /// animation and both texts are hidden. The oldest queued entry is then shown before it is
+    /// animation and both texts are hidden. The front entry of the queue is then shown before it is
     /// removed from the list; with an empty queue, fishingFontEnd is called instead.
     /// </summary>
     public void PlayEndDelegate(PlayObjectBase obj)
@@ -138,6 +141,33 @@
     }
 
     /// <summary>
+    /// Shows a message at once without pausing the stage and without dropping the queue. The
+    /// message it interrupts goes back to the front of the queue and is replayed from its start,
+    /// with its own pause if it had one.
+    /// </summary>
+    public void ShowFontFirst(enGUI_FISHING_FONT_ANI font, uint tableID, float fValue)
+    {
+        // Out-of-range kinds and HOOK_IT never use aniFont; ShowFont already filters them.
+        if (font < 0 || font >= enGUI_FISHING_FONT_ANI.MAX || font == enGUI_FISHING_FONT_ANI.HOOK_IT)
+        {
+            ShowFont(font, tableID, fValue, false);
+            return;
+        }
+
+        // SHOW_TIME does not use aniFont either, so it interrupts nothing.
+        if (font != enGUI_FISHING_FONT_ANI.SHOW_TIME && IsShowFont())
+        {
+            listFontData.Insert(0, currentFontData);
+            HideCurrentFont();
+            aniFireworks.gameObject.SetActive(false);
+        }
+
+        // The private ShowFont is called directly, because the public one clears the queue for
+        // RAMPAGE.
+        ShowFont(new stGUI_FISHING_FONT_DATA(font, tableID, fValue, false));
+    }
+
+    /// <summary>
     /// テーブルIDに応じて文字を動的にセットするもの
     /// </summary>
     public void ShowFont(enGUI_FISHING_FONT_ANI font, uint tableID, float fValue, bool bPause_)
@@ -160,16 +190,7 @@
         if( bPause_ || (font == enGUI_FISHING_FONT_ANI.RAMPAGE) )
         {
             listFontData.Clear();
-
-            if (bPause)
-            {
-                BF2Stage.shared.GetCurrentMap().stageTransform.UnPause();
-                bPause = false;
-            }
-
-            aniFont.gameObject.SetActive(false);
-            textPlay.gameObject.SetActive(false);
-            textPlay_ForMiniGame.gameObject.SetActive(false);
+            HideCurrentFont();
         }
 
         // For example, a GOOD that arrives while BAD plays is appended and shown when BAD's
@@ -182,6 +203,23 @@
         {
             ShowFont(new stGUI_FISHING_FONT_DATA(font, tableID, fValue, bPause_));
         }
+    }
+
+    /// <summary>
+    /// Releases any held pause and hides the current message and its texts. The queue is left
+    /// alone and fishingFontEnd is not called.
+    /// </summary>
+    private void HideCurrentFont()
+    {
+        if (bPause)
+        {
+            BF2Stage.shared.GetCurrentMap().stageTransform.UnPause();
+            bPause = false;
+        }
+
+        aniFont.gameObject.SetActive(false);
+        textPlay.gameObject.SetActive(false);
+        textPlay_ForMiniGame.gameObject.SetActive(false);
     }
 
     private void ShowFont(stGUI_FISHING_FONT_DATA fontData)
